The shop and reward tests only check the first happy path of each flow. Nothing shows that a user who has spent their money is then refused. Nothing shows that an item bought with cash ignores the gold balance, or that one user's purchases leave another user's balance and equipment alone. On the reward side, nothing covers giving a unit the user already owns once that unit has been saved. Nothing covers repeated random draws stacking across calls, or a stacked draw surviving a save. These are the rules players depend on, so the tests should pin them down.

The file has four tests. The first gives a new user gold and cash through `GiveGoldAndCash`, buys item 1003 with all 1000 gold and item 1004 with the 500 free cash, and then logs in to confirm the purchases were saved. The second shows that a brand-new user with no money is refused every item with `Error.nogold`. The third drives `ItemManager.addReward` across every reward type and checks that a second `ItemManager` adds onto rows that are already saved. The fourth covers `randomItem` for two groups.

Each test stops at the first success. The purchase test ends with both balances at zero, but it never tries to buy again. So there is no proof that a user who spent their money down is refused in the same way as a user who never had any. The refusal test only uses a user whose balances were zero from the start. If a bug only appears after a deduction, for example a stale cached balance, none of these lines would catch it.

There is also a gap about which currency is checked. Item 1004 costs 500 free cash, and the user already holds 0 gold when it is bought in the first test's order. Because gold has already gone to zero by then, the test never asks whether a cash item is refused while the gold balance alone would cover its price. Buying in the reverse order does ask that. Pay 1004 first, leaving gold 1000 and cash 0. Then try 1004 again and expect `Error.nogold`, even though 1000 gold is more than the 500 price. Then buy 1003 and see it succeed. This is a separate case with a different order, so I am writing a new test for it rather than bending the existing one.

Users must also be isolated from each other. Every test creates its own user, but none checks that a purchase touches only the buyer. A small test makes two users, funds both, has one buy both items, and logs in as the other. The other user should still see gold 1000, cash 500 and no equipment. If purchases were ever keyed wrongly, this fails at once.

In the first test I sharpen one assertion. The cash purchase currently checks only `cash`. Gold is already 0 there, and paying with cash must leave it at 0, so I assert the (gold, cash) pair, as the gold purchase already does. After the login read-back I add the refusal-after-spending check. Items 1003 and 1004 both return `Error.nogold`, and a second login still shows (0, 0) with exactly three equipment rows. The current lines leave the user at (0, 0) with 20001, 20001 and 20002. The new lines keep that state and prove that the two refused calls changed nothing.

On the reward side, the comment says unit 100001 is already owned and pays 2500 free cash instead. That rule is only exercised against a starting unit. Unit 100010 is given by one of rewards 4 and 5 and becomes owned once the first manager's box is saved. A third `ItemManager` that adds both rewards 4 and 5 should therefore meet two owned units. The user's free cash should rise by 2500 twice, and `addDeckUnitInfo` should stay empty. I give both rewards on purpose, so the assertion holds whichever of the two numbers maps to which unit. Starting from 500 + 2500, free cash should reach 500 + 2500 + 2500 * 2 = 8000. I do not save that box, so the earlier deck count of 10 remains the last word on the database.

In the same test, the second manager only adds rewards 7 and 10, which are consumables and etc items. I add a check that `user.gold` is still 1000 after it saves. That pins down that re-adding item rewards does not touch the currency fields already applied to the in-memory user.

For `randomItem`, group 1 only produces gold and free cash. After the ten extra draws I assert that the box still has no etc items and no consumables. The existing check only covers consumables right after the reward 9 opening. Group 2 is then the only source of the etc row, which makes the next assertions unambiguous.

The group 2 check shows that two draws stack into one row within a single call. It does not show that a later call adds onto that row instead of opening a second one. I add `randomItem(2, 3)` and expect the single row to become (50001, 5). Prob 10000 hits on every draw, per the existing comment, so five draws in total give exactly count 5, not a range. Then I save the box and log in as the user. The login `etc_item` array should hold a single row with count 5 and id 50001. That confirms the stacked row is written as one row. The reward test already relies on login returning `etc_item` with a `count`, and its consumable rows use `consumable_item_data_id`. By the same naming, `etc_item_data_id` is probably the key for the etc id, though that still has to be confirmed when the test runs.

I considered testing an unknown shop index or an unknown uuid. The only error value the file uses is `Error.nogold`, and I would be guessing at the others, so I leave those cases out. I also keep every existing assertion. The new lines only add checks or tighten the cash purchase from one field to the pair.

Everything new uses calls the file already makes: `Buy`, `server.NewUser`, `server.GiveGoldAndCash`, `server.Post` with `Protocol.Login`, `Statics.userSQL.SelectUuid`, and the `ItemManager` members `addReward`, `randomItem` and `box.SaveSQL`. No new imports are needed. Each new test builds its own users, so they do not depend on the order of tests within the shared `server` collection.

@@ -23,7 +23,8 @@
         Assert.Equal((0, 500), ((int)withGold["gold"], (int)withGold["cash"]));
         Assert.Equal([20001L, 20001L], withGold["equipment"].Select(item => (long)item["equipment_data_id"]));
         JObject withCash = Buy(uuid, 1004);                         // cash 500: equipment 20002
-        Assert.Equal(0, (int)withCash["cash"]);
+        // Gold is already 0 and paying with cash leaves it there.
+        Assert.Equal((0, 0), ((int)withCash["gold"], (int)withCash["cash"]));
         Assert.Equal(20002, (long)Assert.Single(withCash["equipment"])["equipment_data_id"]);
 
         // Login reads back from the database, so this checks that the purchases were saved and not
@@ -31,6 +32,14 @@
         JObject login = server.Post(Protocol.Login, new { uuid });
         Assert.Equal((0, 0), ((int)login["gold"], (int)login["cash"]));
         Assert.Equal([20001L, 20001L, 20002L], login["equipment"].Select(item => (long)item["equipment_data_id"]).Order());
+
+        // Both kinds of money are spent now, so buying either item again is refused and the saved
+        // rows stay as they were.
+        Assert.Equal((int)Error.nogold, (int)Buy(uuid, 1003)["status"]);
+        Assert.Equal((int)Error.nogold, (int)Buy(uuid, 1004)["status"]);
+        JObject afterRefusal = server.Post(Protocol.Login, new { uuid });
+        Assert.Equal((0, 0), ((int)afterRefusal["gold"], (int)afterRefusal["cash"]));
+        Assert.Equal(3, afterRefusal["equipment"].Count());
     }
 
     [Fact]
@@ -46,6 +55,44 @@
         // A refused purchase takes nothing and saves no equipment.
         JObject login = server.Post(Protocol.Login, new { uuid });
         Assert.Equal((0, 0), ((int)login["gold"], (int)login["cash"]));
+        Assert.Empty(login["equipment"]);
+    }
+
+    [Fact]
+    public void BuyShopItem_ChecksOnlyTheMoneyTheItemIsBoughtWith()
+    {
+        string uuid = (string)server.NewUser()["uuid"];
+        server.GiveGoldAndCash(uuid);
+
+        // Spending the 500 free cash first leaves the 1000 gold alone.
+        JObject withCash = Buy(uuid, 1004);
+        Assert.Equal((1000, 0), ((int)withCash["gold"], (int)withCash["cash"]));
+        // With no cash left, item 1004 is refused even though the gold would cover its price...
+        Assert.Equal((int)Error.nogold, (int)Buy(uuid, 1004)["status"]);
+        // ...and the gold item can still be bought.
+        JObject withGold = Buy(uuid, 1003);
+        Assert.Equal((0, 0), ((int)withGold["gold"], (int)withGold["cash"]));
+        Assert.Equal([20001L, 20001L], withGold["equipment"].Select(item => (long)item["equipment_data_id"]));
+
+        JObject login = server.Post(Protocol.Login, new { uuid });
+        Assert.Equal((0, 0), ((int)login["gold"], (int)login["cash"]));
+        Assert.Equal([20001L, 20001L, 20002L], login["equipment"].Select(item => (long)item["equipment_data_id"]).Order());
+    }
+
+    [Fact]
+    public void BuyShopItem_LeavesOtherUsersUntouched()
+    {
+        string buyer = (string)server.NewUser()["uuid"];
+        string other = (string)server.NewUser()["uuid"];
+        server.GiveGoldAndCash(buyer);
+        server.GiveGoldAndCash(other);
+
+        Buy(buyer, 1003);
+        Buy(buyer, 1004);
+
+        // The other user keeps the 1000 gold and 500 free cash and gets none of the equipment.
+        JObject login = server.Post(Protocol.Login, new { uuid = other });
+        Assert.Equal((1000, 500), ((int)login["gold"], (int)login["cash"]));
         Assert.Empty(login["equipment"]);
     }
 
@@ -73,11 +120,21 @@
         again.addReward(7);
         again.addReward(10);
         again.box.SaveSQL();
+        // Rewards 7 and 10 only give items, so the gold stays at 1000.
+        Assert.Equal(1000, user.gold);
         JObject login = server.Post(Protocol.Login, new { uuid = user.uuid });
         Assert.Equal(6, (int)login["consumable_item"].Single(item => (long)item["consumable_item_data_id"] == 30001)["count"]);
         Assert.Equal(10, (int)Assert.Single(login["etc_item"])["count"]);
         // The 9 starting units plus unit 100010.
         Assert.Equal(10, login["deck_unit"].Count());
+
+        // Units 100001 and 100010 are both owned now, so giving rewards 4 and 5 again pays 2500
+        // free cash each and adds no unit.
+        var owned = new ItemManager(user);
+        owned.addReward(4);
+        owned.addReward(5);
+        Assert.Equal(500 + 2500 + 2500 * 2, user.free_cash);
+        Assert.Empty(owned.box.addDeckUnitInfo);
     }
 
     [Fact]
@@ -100,10 +157,22 @@
         itemManager.randomItem(1, 10);
         Assert.Equal(130, user.free_cash);
         Assert.InRange(user.gold, 201 + 901, 300 + 1000);
+        // Group 1 gives only gold and free cash, so the box still holds no items.
+        Assert.Empty(itemManager.box.etcItem);
+        Assert.Empty(itemManager.box.consumableItem);
 
         // group 2: etc item 50001 with prob 10000
         itemManager.randomItem(2, 2);
         // Prob 10000 hits on every draw, and the two draws stack into one row of count 2.
         Assert.Equal((50001L, 2), itemManager.box.etcItem.Select(item => (item.etc_item_data_id, item.count)).Single());
+
+        // A later call adds onto the same row instead of opening a second one.
+        itemManager.randomItem(2, 3);
+        Assert.Equal((50001L, 5), itemManager.box.etcItem.Select(item => (item.etc_item_data_id, item.count)).Single());
+        // SaveSQL writes the stacked row, and login reads it back as one row of count 5.
+        itemManager.box.SaveSQL();
+        JObject login = server.Post(Protocol.Login, new { uuid = user.uuid });
+        Assert.Equal(5, (int)Assert.Single(login["etc_item"])["count"]);
+        Assert.Equal(50001, (long)login["etc_item"][0]["etc_item_data_id"]);
     }
 }
